When this fix gives a Forsaken its voice back after a stun, the log only says "came out of a stun muted - gave it its voice back". It does not say whether the idle voice, the chase voice or both were switched back on, and it does not say how long the stun lasted. Both details are exactly what someone reading the log needs to tell apart the ways a stun can silence an enemy. The log line should name what was restored and give the stun length. The comments should also use one consistent wording for the two voice switches.

Today the restore block in `Tick` uses a single `put` flag. It turns true if either `canMakeIdleNoises` or `canMakeChaseNoises` is switched back on, and the log line after it is fixed text appended to `ai.gameObject.name`. So a Forsaken that lost only its chase voice and one that lost both produce the same message. The code already knows which branch fired, because there are two separate `if` statements, one per switch. That detail is thrown away only because both branches set the same flag.

The stun length is also unknown to the record. `St` holds `StunEnd`, the first unstunned tick, but nothing records when the stun began. The moment the stun starts is easy to catch, though. It is the tick where `stunned` is true and `st.WasStunned` is still false, and that is the same place where `PreIdle` and `PreChase` are copied from the snapshot. Storing `now` there as well costs nothing and gives a start time for every stun the fix has seen begin.

I will split `put` into `putIdle` and `putChase`. The condition for logging becomes their OR, so a line is logged in exactly the same cases as before and at the same rate-limit argument of 30. The restore logic itself does not change: the same conditions switch the same fields back on. Only the message that follows is richer.

For the message I will write a small static helper next to `OnScene`. It takes the name, the two flags and the stun length, and it picks "idle voice", "chase voice" or "idle and chase voices". It also picks "it" or "them" to match. I could build the string inline in the restore block. But that block is already nested three levels deep and hard to read, and a helper gives one place where the wording lives, with an example sentence in its comment. The helper cannot be called with both flags false, because the caller only logs when at least one is set. So the final `else` branch, "chase voice", is reached only when chase alone was restored.

The stun length is `st.StunEnd - st.StunStart`. Both are `Time.time` values taken on quarter-second ticks. `StunStart` is the first tick the Forsaken was seen stunned and `StunEnd` is the first tick it was seen up, so the figure is only as fine as the tick. I format it with one decimal and say "a 3.0 s stun" rather than pretending to more precision. The new comments say plainly that the figure is tick-grained. I also extend the file's header comment and the class comment to say that a restore is logged along with which switches it touched. That keeps those descriptions true.

Take an example. A Forsaken is first seen stunned on the tick at `Time.time` 10.0, with a snapshot of idle on and chase on. It is first seen up at 13.0. At that tick `StunEnd` becomes 13.0. Because `now - st.StunEnd < 0.6f` holds at 13.25 and 13.5, the check happens at 13.75. Suppose idle is off and chase is on at that point. The present code logs "<name> came out of a stun muted - gave it its voice back". The new code logs "<name> came out of a 3.0 s stun with its idle voice switched off - switched it back on". If both were off, the new line reads "with its idle and chase voices switched off - switched them back on".

Now the edge cases. A Forsaken first seen mid-stun gets a new record, and `WasStunned` starts false. So on that first stunned tick `StunStart` is set to the time it was first seen, and the logged length would undercount. However, in that case `Have` is false, so `PreIdle` and `PreChase` are both false and nothing is ever restored or logged. The undercounted figure never reaches the log. `StunStart` needs no initial value, because the only path to the log goes through `WasStunned` being true, and that is set on the same tick as `StunStart`. A Forsaken that dies while the record says stunned hits the `ai.Died` continue and is never logged, just as before. `OnScene` clears the dictionary, so a stun start from a previous scene cannot leak into a new record.

Formatting with `ToString("0.0")` follows the current culture, so on some systems the decimal mark will be a comma. For a line meant for people to read that is acceptable. Adding an invariant-culture import only for a log message seems heavier than it is worth. The game object name is passed in unchanged, so names continue to appear exactly as they do now.

While I am in the comments, I will bring the wording in line. The `St` fields and the stun branch say "voice gates" and shout "REMEMBER" and "BEFORE", while the rest of the file calls them "switches". I will rewrite those two comments to say "the two switches" in normal case. I will also reword the `StunEnd` comment to say it is the first tick out of the stun, which is what the code actually stores.

Nothing outside this class should notice any of this. Elsewhere the class is only constructed and added to the fix list. `Name`, `Enabled`, `Interval`, `Tick` and `OnScene` keep their signatures, and the helper and the new field are private to the class. The rate-limit argument passed to `Log` stays 30.

A test should pin down the helper's three wordings and the pronoun: idle only gives "it", chase only gives "it", and both give "them" and "voices". It should also drive a fake enemy through a stun with fixed times and check that the logged length equals the first unstunned tick minus the first stunned tick. Finally, it should confirm that no line is logged when neither switch needed restoring.

@@ -3,7 +3,8 @@
  * Forsaken gets a record keyed by Core.Id. The record holds a snapshot of the switches, taken only
  * once the Forsaken has been calm for over a second. The snapshot is copied into PreIdle and
  * PreChase when a stun starts and compared 0.6 s after the stun ends, and records are cleared on a
- * scene change.
+ * scene change. When something is switched back on, the log line names which voice it was and
+ * roughly how long the stun lasted, measured to the quarter-second tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     //
     // What the two switches were before the stun is remembered, and a moment after the Forsaken gets
     // up, any that were on and are now off are switched back on. Nothing that was off is turned on.
+    // Each restore is logged with the switches it touched, so idle and chase losses can be told apart.
     public class StunMuteFix : Fix
     {
         public override string Name => "StunMute";
@@ -29,9 +31,10 @@
             /// </summary>
             public bool Idle, Chase, Have;
             public bool WasStunned;
-            public bool PreIdle, PreChase;      // what the voice gates were BEFORE the stun
+            public bool PreIdle, PreChase;      // what the two switches were before the stun
             public float CalmSince;
-            public float StunEnd = -1f;         // when the stun ended - we wait a moment first
+            public float StunStart;             // first tick the stun was seen, for the log line
+            public float StunEnd = -1f;         // first tick out of the stun - we wait a moment first
         }
 
         static readonly Dictionary<int, St> _st = new Dictionary<int, St>();
@@ -55,12 +58,13 @@
                     bool idle    = ai.canMakeIdleNoises;
                     bool chase   = ai.canMakeChaseNoises;
 
-                    // REMEMBER what the voice gates were BEFORE the stun.
+                    // Remember what the two switches were before the stun.
                     if (stunned)
                     {
                         if (!st.WasStunned)
                         {
                             st.WasStunned = true;
+                            st.StunStart  = now;
                             // With no snapshot yet both stay false, so a Forsaken first seen
                             // mid-stun is never switched on.
                             st.PreIdle  = st.Have && st.Idle;
@@ -83,13 +87,14 @@
                         // one.
                         st.CalmSince  = now;
 
-                        // Switch back on only what was on before the stun.
-                        bool put = false;
-                        if (st.PreIdle  && !idle)  { ai.canMakeIdleNoises  = true; put = true; }
-                        if (st.PreChase && !chase) { ai.canMakeChaseNoises = true; put = true; }
-                        if (put)
+                        // Switch back on only what was on before the stun, and note which ones
+                        // so the log line can say so.
+                        bool putIdle = false, putChase = false;
+                        if (st.PreIdle  && !idle)  { ai.canMakeIdleNoises  = true; putIdle  = true; }
+                        if (st.PreChase && !chase) { ai.canMakeChaseNoises = true; putChase = true; }
+                        if (putIdle || putChase)
                         {
-                            Log(ai.gameObject.name + " came out of a stun muted - gave it its voice back", 30);
+                            Log(Describe(ai.gameObject.name, putIdle, putChase, st.StunEnd - st.StunStart), 30);
                         }
                         // These are reread after the restore so the values used below match what
                         // the Forsaken now has.
@@ -107,6 +112,21 @@
             }
         }
 
+        // Builds the log line for a restore, for example
+        // "Forsaken came out of a 3.0 s stun with its idle voice switched off - switched it back on".
+        // The length runs from the first stunned tick to the first unstunned one, so it is only as
+        // fine as the quarter-second tick. At least one of idle and chase is always true here.
+        static string Describe(string name, bool idle, bool chase, float stunLength)
+        {
+            string what;
+            if (idle && chase)  { what = "idle and chase voices"; }
+            else if (idle)      { what = "idle voice"; }
+            else                { what = "chase voice"; }
+
+            return name + " came out of a " + stunLength.ToString("0.0") + " s stun with its "
+                 + what + " switched off - switched " + (idle && chase ? "them" : "it") + " back on";
+        }
+
         public override void OnScene() { _st.Clear(); }
     }
 }
